Closing the dashboard designer window without pressing Save silently throws away every edit, with no warning. Users who change a dashboard and close the window expect to be asked about unsaved work, as in any other editor. When the window is closed with unsaved modifications, the editor should ask whether to keep them: Yes keeps them, No discards them, and Cancel returns to the designer. "Discard" should also drop edits made after an earlier Save. Hosts that want today's silent behaviour, such as automated runs, need a way to switch the question off.

Right now EditValue loads the XML string into a fresh Dashboard and shows the designer form modally. After ShowDialog returns, it checks isChanged. Only DashboardDesigner_DashboardSaving sets that flag, and only for DashboardSaveCommand.Save. If the flag is false, the original value comes back untouched. The comment in EditValue says this openly: edits made without Save are lost. Nothing stops the form from closing, and nothing looks at whether the designer holds pending modifications. A user who renames the dashboard and closes the window with the caption button gets the old string back and no hint that the work is gone.

There is a second, quieter wrinkle in how a save is recorded. The handler stores e.Dashboard in the dashboard field, and SaveDashboard serializes that field only after the dialog has closed. The designer probably keeps working on the same Dashboard instance after a Save. If so, anything done between the last Save and closing the window ends up in the returned XML anyway. That makes "closing without saving" mean different things depending on whether a Save happened earlier. Once I ask the user "keep or discard?", a No has to mean discard in both cases, so the result must be the state at the moment of acceptance, not the state at the moment of closing.

So I capture XML when a change is accepted. A new savedXml field holds the serialized dashboard. A small AcceptDashboard method stores the dashboard, serializes it through a SerializeDashboard helper, and sets isChanged. The save handler calls it. SaveDashboard then returns savedXml when isChanged is set. It still returns string.Empty otherwise, as before. The helper also puts the MemoryStream in a using block, which costs nothing now that the code moves anyway. LoadDashboard resets savedXml next to isChanged, so a reused editor instance never hands back XML from an earlier edit session.

The confirmation itself hooks FormClosing on the RibbonForm created in CreateDesignerForm. That method already has both the form and the designer, so a lambda passing them to a ConfirmClose method is the least intrusive wiring. I considered a field for the designer, but EditValue already has a local called designer, and a field of the same name would be confusing. ConfirmClose returns early if the option is off, if something else already cancelled the close, or if designer.IsDashboardModified is false. Otherwise it shows a Yes/No/Cancel MessageBox owned by the form and captioned with the form's Text. Yes goes through AcceptDashboard(designer.Dashboard), exactly like a Save. Cancel sets e.Cancel so the designer stays open. No does nothing, so the result stays the last accepted state.

I rely on the designer's own modified flag rather than tracking edits myself. Setting e.Saved = true in the save handler probably clears that flag. If it does, a user who saves and then closes straight away is not asked a pointless question. This is worth checking against the designer's behaviour, because a stale flag would only mean one extra harmless prompt.

The option is a public ConfirmUnsavedChanges property, set to true in a new parameterless constructor. The editor is created by the Editor attribute and by plain new DashboardDesignerEditor(), and both still work because the constructor takes no arguments. Headless hosts or tests that drive the dialog can set the property to false to get the old silent close.

Two worked cases. Start with a value whose XML has Title="Model". The user changes the title to "Sales" and closes with the caption button. Today EditValue returns the same string instance. With the new code the question appears. Yes returns XML containing Title="Sales". No returns the original instance. Cancel leaves the designer open. The second case: the user saves with "Sales", then adds an item and closes. Today the XML probably contains the new item, because the serialization happens after closing. Now, answering No returns the XML captured at Save, with "Sales" and without the item, and Yes returns it with the item.

Existing expectations hold. When nothing is modified, IsDashboardModified should be false, no question appears, and Assert.Same on the returned value still passes. When the dashboard was saved, the returned XML is produced by the same SaveToXml call and UTF-8 decoding as before, only earlier, so a check for Title="Model" in the result still finds it.

The comments need mending. The file header claims the DashboardSaving handler is the only place that records a change, which stops being true. The EditValue comment about losing edits without Save becomes misleading. The save handler's summary should say that it captures the XML at that moment. I rewrite all three to describe the new behaviour.

Tests should pin down three things. The No path must return the original instance even after modifications. The Yes path must return the modified XML without any Save command. After a Save followed by further edits and a No, the result must match the XML from the Save. Each test needs to answer the dialog programmatically, or set ConfirmUnsavedChanges to false to confirm the old behaviour still returns the value unchanged.

@@ -1,9 +1,10 @@
 /*
  * Modal property editor that lets a dashboard stored as an XML string be edited in a ribbon
  * designer window. EditValue parses the incoming string into a Dashboard, shows the designer as a
- * dialog, and returns either the original value or the dashboard serialized back to UTF-8 XML. The
- * isChanged flag and the dashboard field are shared between EditValue and the DashboardSaving
- * handler. That handler is the only place that records a change.
+ * dialog, and returns either the original value or the dashboard XML (UTF-8) captured at the last
+ * accepted save. A change is recorded either by the DashboardSaving handler or, when the window is
+ * closed with unsaved modifications and the user chooses to keep them, by the closing confirmation.
+ * ConfirmUnsavedChanges turns that confirmation off.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,15 @@
     public class DashboardDesignerEditor : UITypeEditor {
         Dashboard dashboard;
         bool isChanged;
+        string savedXml;
+
+        public DashboardDesignerEditor() {
+            ConfirmUnsavedChanges = true;
+        }
+        /// <summary>
+        /// When true, closing the designer with unsaved modifications asks whether to keep them.
+        /// </summary>
+        public bool ConfirmUnsavedChanges { get; set; }
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context) {
             return UITypeEditorEditStyle.Modal;
@@ -29,8 +39,8 @@
             DashboardDesigner designer = CreateDesigner();
             using (RibbonForm designerForm = CreateDesignerForm(designer)) {
                 designerForm.ShowDialog();
-                // Closing the designer without a Save command returns the value unchanged, even if
-                // the dashboard was edited.
+                // Closing the designer without a Save command, or declining to keep unsaved
+                // modifications when asked, returns the value unchanged.
                 if (!isChanged) {
                     return value;
                 }
@@ -39,15 +49,24 @@
         }
         string SaveDashboard() {
             if (isChanged) {
-
-                MemoryStream stream = new MemoryStream();
-                dashboard.SaveToXml(stream);
-                return Encoding.UTF8.GetString(stream.ToArray());
+                return savedXml;
             }
             return string.Empty;
         }
+        string SerializeDashboard(Dashboard source) {
+            using (MemoryStream stream = new MemoryStream()) {
+                source.SaveToXml(stream);
+                return Encoding.UTF8.GetString(stream.ToArray());
+            }
+        }
+        void AcceptDashboard(Dashboard source) {
+            dashboard = source;
+            savedXml = SerializeDashboard(source);
+            isChanged = true;
+        }
         void LoadDashboard(object value) {
             isChanged = false;
+            savedXml = null;
             dashboard = new Dashboard();
             // A null or empty string leaves a new blank dashboard. Any non-string value fails at
             // the cast.
@@ -73,6 +92,7 @@
             designerForm.Width = 800;
             designerForm.Height = 600;
             designerForm.Text = "Dashboard Designer";
+            designerForm.FormClosing += (sender, e) => ConfirmClose(designerForm, designer, e);
             designerForm.SuspendLayout();
             designerForm.Controls.Add(designer);
             designer.CreateRibbon();
@@ -81,15 +101,32 @@
         }
         /// <summary>
         /// On Save, the edited dashboard is captured instead of being written anywhere. Handled and
-        /// Saved tell the designer the save is done, and isChanged makes EditValue return the new
-        /// XML. Other save commands are left to the designer.
+        /// Saved tell the designer the save is done, and EditValue returns the XML captured at that
+        /// moment. Other save commands are left to the designer.
         /// </summary>
         void DashboardDesigner_DashboardSaving(object sender, DashboardSavingEventArgs e) {
             if (e.Command == DashboardSaveCommand.Save) {
-                dashboard = e.Dashboard;
+                AcceptDashboard(e.Dashboard);
                 e.Handled = true;
                 e.Saved = true;
-                isChanged = true;
+            }
+        }
+        /// <summary>
+        /// When the window closes with modifications made after the last Save, asks whether to keep
+        /// them. Yes keeps them as if Save had been used, No discards them, and Cancel keeps the
+        /// designer open.
+        /// </summary>
+        void ConfirmClose(RibbonForm designerForm, DashboardDesigner designer, FormClosingEventArgs e) {
+            if (!ConfirmUnsavedChanges || e.Cancel || !designer.IsDashboardModified) {
+                return;
+            }
+            DialogResult answer = MessageBox.Show(designerForm, "The dashboard has unsaved changes. Do you want to keep them?",
+                designerForm.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes) {
+                AcceptDashboard(designer.Dashboard);
+            }
+            else if (answer == DialogResult.Cancel) {
+                e.Cancel = true;
             }
         }
     }
